Reading a print ticket into a JobMediaWeightData that already holds a weight and its range leaves the object contradicting itself: the weight becomes the ticket's, while WeightRangeMin and WeightRangeMax still describe the previous medium. Finishing checks that trust those bounds can then judge the wrong paper. After RetrieveFrom replaces a held weight with a different one, both bounds should read 0, their starting value. If the ticket carries the same weight, or the object held no weight beforehand, the bounds should stay as they are. Return values and result codes should not change.

RetrieveFrom reads the ticket into a fresh JobMediaWeightData and, when the read succeeds, assigns that instance's JobMediaWeight to this object. Nothing else is touched, and the comment at the top of the method says so outright: WeightRangeMin and WeightRangeMax keep their previous values. That is harmless on a newly built object, but it is wrong on one that already describes a medium, because the range belongs to the weight it was set alongside.

Take an object holding the weight "A" with bounds 72 and 80, and a ticket whose weight reads as "B". Under the present lines the object ends up as "B" with 72 and 80. It now claims a range for "B" that nobody ever supplied. The method still returns true with Success, so the caller has no hint that two thirds of the object are left over from before.

This matters because the bounds are used without the string. The staple and fold limitations compare WeightRangeMin and WeightRangeMax with their own limits and decide from those numbers alone. A leftover 72 to 80 can therefore let through, or reject, a sheet that the ticket no longer describes. A plainly empty range is easier to recognise than a believable but wrong one.

The cure I want is that a retrieval which replaces the weight also drops the bounds that went with the old one. Both fields start at 0, so 0 is already what an object looks like before anyone has given it a range, and going back to it introduces no new state. With the example above, the new lines give "B" with 0 and 0, and the caller can then fill in the range for "B" as it would on a fresh object.

The other obvious place for this is the JobMediaWeight setter, and I reject it. Setting the bounds first and the weight afterwards is a perfectly legitimate order for a caller building one of these by hand, and a setter that cleared the range would silently wipe what had just been assigned. Only RetrieveFrom brings in a weight from outside while the caller has no say over what it is, so that is where the clearing belongs.

Filling the proper range from the ticket would be nicer still, but the temporary instance is only used for its weight, and I know of no mapping from weight strings to numbers that this class could rely on. Guessing one would replace a stale range with an invented one. Clearing is the honest outcome until somebody who knows the range sets it.

Clearing unconditionally would be simpler, but it would throw away good data. If the object holds "A" with 72 and 80 and the ticket also says "A", the bounds are still right, and re-reading the same ticket should not cost the caller its range. So I compare the retrieved weight with the held one and clear only when they differ. The static String.Equals suits this: it is ordinal and accepts null on either side, so a held "A" followed by a retrieved null counts as a change and clears the bounds too.

An object with no weight yet needs its own answer. If a caller sets 72 and 80 on a blank instance and then retrieves "A", the bounds were not attached to some other weight; the caller put them there in advance, and today they survive. I keep that working by treating a null held weight as nothing to go stale. The price is that someone who nulls the weight by hand and leaves the old bounds keeps them, which is the caller's own doing and matches the present behaviour.

Order inside the method is the one thing that is easy to get wrong. The comparison needs the old weight, so it has to happen before the existing assignment overwrites it; done afterwards, the two strings would always be equal and the range would never be cleared. It also has to stay inside the branch that runs on a successful read. An exception from the handler leaves the method before that point, so a failed read still leaves weight and bounds exactly as they were.

For callers the visible difference is narrow. The feature value applier retrieves, sets a value and applies, and it is handed a newly constructed JobMediaWeightData, so its held weight is null and nothing changes there. What does change is code that reuses an object with a weight, sets bounds for the weight it expects, and only then retrieves a different one: it must now set the bounds after the retrieval. I doubt anything depends on that order, but other uses of RetrieveFrom on long-lived objects are worth a check, as is how the limitation classes treat a range of 0 to 0, since a limit starting at 0 would probably accept it.

Several comments become false along the way and have to follow. The file header says only the weight is copied back, which is true but no longer the whole effect; the note on the fields says the bounds change only through their properties; and the method's own comment promises they keep their previous values. I also want the rule written on the public overload itself, because that is where a caller would look for it. The class summary's remark that the bounds take no part in Equals stays as it is.

Tests should pin four starting points against a ticket of known weight: a different held weight with 72 and 80 ends at 0 and 0; the same held weight keeps 72 and 80; a null held weight keeps bounds set beforehand; and a held weight whose ticket yields null loses its range. A fifth should make the read throw and confirm that the weight and both bounds are untouched. Each successful case should also assert true and Success, so that the clearing is never mistaken for a new kind of failure.

@@ -4,7 +4,8 @@
  * overload that discards the result code. The full overloads go through private helpers that
  * create a JobMediaWeightPTHandler for the document, call its Get, Set or Delete, then report
  * Success and return true. Reads land in a temporary instance first, and only the weight is copied
- * back onto this object.
+ * back onto this object. When that replaces a different weight, the range set for the old weight is
+ * cleared, so the object never pairs a retrieved weight with the bounds of the one before it.
  */
 using System;
 using System.Xml;
@@ -16,8 +17,9 @@
 namespace PrintTicketLib.Device.PrintSettingsData
 {
     /// <summary>
-    /// Media weight kept as a string. The range bounds are not copied by RetrieveFrom and take no
-    /// part in Equals.
+    /// Media weight kept as a string, with the range that belongs to it. RetrieveFrom never reads
+    /// range bounds from a ticket, but it clears them when the ticket replaces the weight they were
+    /// set for. The bounds take no part in Equals.
     /// </summary>
     public class JobMediaWeightData : IPrintTicketData
     {
@@ -27,8 +29,9 @@
         /// </summary>
         private String jobMediaWeight;
         /// <summary>
-        /// Both range bounds start at 0, and in this class they change only through their
-        /// properties.
+        /// Both range bounds start at 0, which means that no range has been given. Callers change
+        /// them through their properties, and RetrieveFrom puts both back to 0 when it replaces
+        /// the weight they were set for.
         /// </summary>
         private Int32 weightRangeMin;
         private Int32 weightRangeMax;
@@ -98,16 +101,29 @@
             return RetrieveFrom(printTicket, out result);
         }
 
+        /// <summary>
+        /// Reads the weight from the ticket into this object. If a different weight was held
+        /// before, WeightRangeMin and WeightRangeMax are set to 0, because they described that
+        /// other weight. They are kept when the weight is unchanged or when none was held. Set the
+        /// bounds for a newly retrieved weight after this call, not before it.
+        /// </summary>
         public bool RetrieveFrom(XmlDocument printTicket, out EPrintTicketResult result)
         {
-            // Only the weight string is taken from the ticket. WeightRangeMin and WeightRangeMax
-            // keep their previous values.
+            // Only the weight string is taken from the ticket. The range bounds are never read from
+            // it; they are either kept or cleared below.
             JobMediaWeightData data = new JobMediaWeightData();
             // GetHandler can only finish by returning true, so the weight is copied whenever the
             // handler's Get returns normally.
             Boolean retVal = GetHandler(data, printTicket, out result);
             if (retVal == true)
             {
+                // This has to come before the assignment, because it compares the weight still held
+                // with the one just read.
+                if (IsWeightRangeStale(data.JobMediaWeight))
+                {
+                    ClearWeightRange();
+                }
+
                 this.JobMediaWeight = data.JobMediaWeight;                
             }
             return retVal;
@@ -144,6 +160,32 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Tells whether the range bounds stop being valid once retrievedWeight replaces the weight
+        /// held now.
+        /// </summary>
+        private bool IsWeightRangeStale(String retrievedWeight)
+        {
+            // Without a held weight the bounds do not describe another medium. A caller may have
+            // set them in advance, so they are left alone.
+            if (this.JobMediaWeight == null)
+            {
+                return false;
+            }
+
+            // Ordinal comparison. A ticket that yields a null weight also counts as a change.
+            return !String.Equals(retrievedWeight, this.JobMediaWeight);
+        }
+
+        /// <summary>
+        /// Puts both range bounds back to their starting value of 0.
+        /// </summary>
+        private void ClearWeightRange()
+        {
+            this.WeightRangeMin = 0;
+            this.WeightRangeMax = 0;
+        }
+
         private bool GetHandler(JobMediaWeightData data, XmlDocument printTicket, out EPrintTicketResult result)
         {
             // Exceptions from the handler are not caught here, so they reach the public caller
